A rocket power can only be fired along a whole line. Even when a caller asks for a single visible rocket, the hexes on the opposite side of the origin are marked as hit as well, so the board clears in a direction where nothing flies.

Power designs that need a one-way rocket cannot be built on the helper today. Please make it possible to fire one rocket towards a given direction and hit only the origin and the hexes on that side, from either kind of resolver. Existing rocket calls must keep their present effects and hits.

FireInOppositeDirections does two jobs: it queues the rocket visuals and it marks hexes. The clone flag governs only the visuals. With clone true a second effect is queued at the negated angle of direction.Opposite(); with clone false that effect is left out. The marking call afterwards does not look at clone at all, and the comment above the effects admits it: only one rocket is shown, yet both directions are still marked.

The cause sits one level down. MarkBothDirections enumerates the line from originCoord towards dir, marks it, then enumerates the line towards dir.Opposite() and marks that too. The two halves share one body, so no piece of code marks a single side. A caller who wants a one-way rocket can get the right picture from the present entry point, but not the right hits.

The tempting shortcut is to let clone false mean one side only. I reject it because PowerRocket already passes false and gets both sides marked. Changing that meaning would halve the reach of an existing power without any call site changing. A further boolean on the same method would be compatible if it had a default, but two flags would allow an odd combination, two rockets with one marked side, under a name that promises opposite directions. A separate entry point, FireInDirection, says what it does and leaves the old contract alone.

For the marking I split the body of MarkBothDirections into a helper, MarkDirection, that enumerates one line and hands it to MarkRow. MarkBothDirections then calls it for dir and again for dir.Opposite(), in the same order as now. Each list is still built just before it is marked, so the sequence of hits is the same for every existing path through that method. The one-way rocket uses the same helper, which means its delays come from the same MarkRow call as one half of a two-way rocket, and the timing cannot drift between the two.

Take an origin in a vertical line with three hexes above it and four below, fired with Direction.Up. FireInOppositeDirections with clone false queues one effect and marks the upward row of four, origin included, and then the downward row of five, again starting at the origin. FireInDirection with the same origin and direction queues that same single effect and marks only the upward row: the origin and the three hexes above. As for the angle, if AngleDegrees gives 60 for some direction, both methods draw the rocket at -60, since the new one keeps the negation.

One edge is the origin at the border, firing outwards. The row then holds just the origin, so the effect plays and one hex is marked, which seems right for a rocket that leaves the board at once. Another is that the origin is marked once here, while a two-way shot marks it once per direction. Whether a repeated mark matters depends on how ResolveState treats it, which still has to be checked, but a single mark is the natural outcome for a single line.

FireHorizontal offers an overload taking IHitResolver that casts to ResolveState.PieceResolver and passes on its State. I give the new method the same pair, with the same cast, so that pieces and combos can both use it. An IHitResolver of another type fails on that cast, just as it does in the neighbouring overload. The summary at the top of the source speaks of a direction and its opposite, so it has to mention the single direction too, and the comment about clone should point readers to the method that really fires one way.

A test should pin down three things: that a one-way shot queues exactly one effect, that no hex behind the origin is marked, and that the hexes ahead get the same delays as in the matching half of a two-way shot. It is also worth asserting that clone false still marks both sides, because that is the behaviour most likely to be "tidied up" later by mistake.

@@ -1,9 +1,10 @@
 /*
  * Marks board hexes for power hits and queues the matching visual effects. Rocket walks straight
- * lines of hexes from a coordinate in a direction and its opposite, giving each hex a delay read
- * from the rocket settings' curve by its distance to the line's first hex; Bomb marks rings of
- * neighbours outward with a fixed step per ring. All hits go to the ResolveState with
- * HitCause.Power, and the IHitResolver overloads only unwrap a PieceResolver's State.
+ * lines of hexes from a coordinate, in a direction and its opposite or in the direction alone,
+ * giving each hex a delay read from the rocket settings' curve by its distance to the line's
+ * first hex; Bomb marks rings of neighbours outward with a fixed step per ring. All hits go to
+ * the ResolveState with HitCause.Power, and the IHitResolver overloads only unwrap a
+ * PieceResolver's State.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,13 +31,30 @@
         public static void FireInOppositeDirections(Hex origin, ResolveState resolver, Direction direction, bool clone)
         {
             // Effect angles are negated direction angles. Without clone only one rocket is shown,
-            // yet both directions are still marked.
+            // yet both directions are still marked; FireInDirection shows and marks one side only.
             resolver.QueueEffect(RocketEffect(origin, -direction.AngleDegrees()));
             if (clone)
                 resolver.QueueEffect(RocketEffect(origin, -direction.Opposite().AngleDegrees()));
 
             // add cells to resolver
             MarkBothDirections(origin, direction, resolver);
+        }
+
+        /// <summary>
+        /// Fires a single rocket towards direction and marks only the hexes on that side, the
+        /// origin included. The resolver is cast as in FireInOppositeDirections.
+        /// </summary>
+        public static void FireInDirection(Hex origin, IHitResolver resolver, Direction direction)
+        {
+            FireInDirection(origin, ((ResolveState.PieceResolver)resolver).State, direction);
+        }
+        // one rocket, one direction: nothing behind the origin is marked.
+        public static void FireInDirection(Hex origin, ResolveState resolver, Direction direction)
+        {
+            resolver.QueueEffect(RocketEffect(origin, -direction.AngleDegrees()));
+
+            // add cells to resolver
+            MarkDirection(origin.Coord, direction, resolver);
         }
 
         public static void FireHorizontal(Hex origin, IHitResolver resolver)
@@ -90,9 +108,17 @@
         /// </summary>
         private static void MarkBothDirections(Coord originCoord, Direction dir, ResolveState resolver)
         {
+            MarkDirection(originCoord, dir, resolver);
+            MarkDirection(originCoord, dir.Opposite(), resolver);
+        }
+
+        /// <summary>
+        /// Marks the line running from originCoord towards dir and nothing behind it. The list
+        /// starts at originCoord when it is on the board.
+        /// </summary>
+        private static void MarkDirection(Coord originCoord, Direction dir, ResolveState resolver)
+        {
             List<Hex> neighboors = new List<Hex>(EnumerateLine(originCoord, dir));
-            MarkRow(neighboors, resolver);
-            neighboors = new List<Hex>(EnumerateLine(originCoord, dir.Opposite()));
             MarkRow(neighboors, resolver);
         }
 
